The three noise nodes can only brighten an image when their noise is added. Beta, chi and gamma samples are not negative and the scale has to be positive, so every voxel goes up and the average intensity of the image drifts with the scale and the distribution parameters. Someone who wants to test robustness to noise gets a brightness shift mixed in. All three nodes should offer a further choice of noise type that adds the noise without moving the image's average intensity. The existing types must behave as they do today, and so must graphs that use them.

Each of the three nodes offers the same choices through its own NoiseMethod enum: Add, Multiply and Replace. In the chi and gamma nodes the Add branch stores the voxel plus one sample times preM, and the summary on the beta enum describes the same rule. Beta, chi and gamma distributions have no negative values, and the header comment says every numeric setter rejects zero or less, so the added term never pulls a voxel down.

The effect is that Add does two things at once: it roughens the image and it lifts its level. The lift is the average of the scaled samples, so it changes whenever the scale or a distribution parameter changes. A user cannot compare two noise strengths without also comparing two brightness levels. A negative scale would not help even if it were accepted, because it would only turn the lift into a drop.

What is needed is a variant of Add whose noise averages zero over the image. I make it a fourth enum value, AddCentered, in all three nodes. The alternative is a separate boolean property next to the type, but that would sit in the property grid doing nothing when Multiply or Replace is selected. The enum already answers how the noise is applied, and this is one more answer to that question.

The next decision is which average to subtract. A closed formula is tempting for the beta case, where the theoretical mean is A / (A + B). For the others it depends on how randc and randg interpret their arguments, for example whether randc returns a chi or a chi-squared value, and that would have to be checked and then kept in step. Measuring the average of the samples actually drawn avoids that dependency and works identically for all three. It also removes the shift of this particular draw and not just the expected one, which matters for small images.

The cost is a second pass, since the average is known only after the last sample. I use the result image as the buffer: the first loop stores the scaled samples there and sums them in double, and the second replaces each entry with the voxel plus the sample minus the average. No additional array is needed, which is welcome for a 4D image. Reading a value back by index is something the nodes already do on the input, which has the same Image4DFloat type.

Take two voxels of 10 and 10, samples of 0.3 and 0.1, and a preM of 2. Add gives 10.6 and 10.2, so the average climbs from 10 to 10.4. With AddCentered the scaled samples are 0.6 and 0.2, their average is 0.4, and the results are 10.2 and 9.8. The average stays at 10, and the difference of 0.4 between the two voxels is the same as under Add. Narrowing to float leaves ordinary rounding error, so the average is preserved closely but not bit for bit.

Some edge cases follow from the definition. With a single element the average equals the one sample, so the voxel comes back essentially unchanged, which is the only answer that keeps the average. With no elements the division yields a double NaN without throwing, and the second loop never runs to use it. Results can fall below the lowest input value, and below zero for dark voxels. That is inherent in centred noise and I do not clamp it, because clamping would bring the shift back.

The average is taken over the whole 4D image, not per volume or per slice. That matches a single setting applied to the entire input, though an individual volume can still move by a small random amount.

Progress needs some care. The maximum is set to the element count, so a step in both loops would overshoot it. I step only in the first pass, where the random draws are probably the expensive part. The comment above that call in the beta node speaks of a single step in each loop iteration, which stops being accurate, so I reword it. The header's claim that every index is walked once, and the gamma remark about all three branches, need the same treatment.

AddCentered goes last in each enum so that Add, Multiply and Replace keep their numeric values, in case saved graphs store the number. Their branches keep their formulas. A test should run each node with the new type on a constant image and check that the output average matches the input within a small tolerance while the voxels vary. It should also check that Add on the same image still raises the average, and that the step count equals the element count.

@@ -1,7 +1,8 @@
 /*
  * Defines three graph nodes that alter a 4D float image with random values drawn per element from
  * Mathematics.randb, randc or randg. Each node reads its "Image" input, allocates a same-shaped
- * result with CloneEmpty, and walks every element index once, combining the input value with a
+ * result with CloneEmpty, and walks every element index once (AddCentered takes a second pass to
+ * remove the average of the samples), combining the input value with a
  * scaled sample according to the chosen NoiseMethod. The scale and distribution parameters live in
  * fields that the property setters update and then follow with Invalidate. Every numeric setter
  * rejects values of zero or less. Evaluate publishes the result on "Output", marks all outputs
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Add puts the scaled sample on top of the voxel value, Multiply scales the voxel by it,
-        /// and Replace discards the voxel and keeps only the scaled sample.
+        /// Replace discards the voxel and keeps only the scaled sample, and AddCentered adds the
+        /// scaled samples after subtracting their average over the whole image.
         /// </summary>
-        public enum NoiseMethod { Add, Multiply, Replace};
+        public enum NoiseMethod { Add, Multiply, Replace, AddCentered };
         private NoiseMethod ty;
         [System.ComponentModel.DisplayName("Type")]
         [System.ComponentModel.Category("Noise")]
@@ -98,12 +100,29 @@
             Image4DFloat inputImage = Inputs["Image"].GetValue<Image4DFloat>();
 
             Image4DFloat resultImage = inputImage.CloneEmpty();
-            // One progress step per element, matching the single ProgressStep call in each loop
-            // iteration whichever method is chosen.
+            // One progress step per element whichever method is chosen; AddCentered steps only in
+            // its first pass.
             SetMaxProgressSteps(inputImage.Count);
 
             switch (TY)
             {
+                case NoiseMethod.AddCentered:
+                    // The scaled samples are kept in the result until their average is known.
+                    // Voxels 10 and 10 with scaled samples 0.6 and 0.2 give 10.2 and 9.8.
+                    double total = 0;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        double noise = Mathematics.randb(shapeA, shapeB) * preM;
+                        total += noise;
+                        resultImage[t] = (float)noise;
+                        ProgressStep();
+                    }
+                    double mean = total / inputImage.Count;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        resultImage[t] = (float)(inputImage[t] + (resultImage[t] - mean));
+                    }
+                    break;
                 case NoiseMethod.Add:
                     // t runs over every element index from 0 to Count - 1, with a separate randb
                     // call for each, so every element gets its own sample.
@@ -148,7 +167,7 @@
     /// </summary>
     class NodeImageChiNoise : Node
     {
-        public enum NoiseMethod { Add, Multiply, Replace };
+        public enum NoiseMethod { Add, Multiply, Replace, AddCentered };
         private NoiseMethod ty;
         [System.ComponentModel.DisplayName("Type")]
         [System.ComponentModel.Category("Noise")]
@@ -206,6 +225,22 @@
 
             switch (TY)
             {
+                case NoiseMethod.AddCentered:
+                    // Same two passes as the beta node: draw and sum, then remove the average.
+                    double total = 0;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        double noise = Mathematics.randc(deg) * preM;
+                        total += noise;
+                        resultImage[t] = (float)noise;
+                        ProgressStep();
+                    }
+                    double mean = total / inputImage.Count;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        resultImage[t] = (float)(inputImage[t] + (resultImage[t] - mean));
+                    }
+                    break;
                 case NoiseMethod.Add:
                     for (int t = 0; t < inputImage.Count; t++)
                     {
@@ -241,7 +276,7 @@
     /// </summary>
     class NodeImageGammaNoise : Node
     {
-        public enum NoiseMethod { Add, Multiply, Replace };
+        public enum NoiseMethod { Add, Multiply, Replace, AddCentered };
         private NoiseMethod ty;
         [System.ComponentModel.DisplayName("Type")]
         [System.ComponentModel.Category("Noise")]
@@ -312,11 +347,27 @@
 
             switch (TY)
             {
+                case NoiseMethod.AddCentered:
+                    // Same two passes as the beta node: draw and sum, then remove the average.
+                    double total = 0;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        double noise = Mathematics.randg(rate, shape) * preM;
+                        total += noise;
+                        resultImage[t] = (float)noise;
+                        ProgressStep();
+                    }
+                    double mean = total / inputImage.Count;
+                    for (int t = 0; t < inputImage.Count; t++)
+                    {
+                        resultImage[t] = (float)(inputImage[t] + (resultImage[t] - mean));
+                    }
+                    break;
                 case NoiseMethod.Add:
                     for (int t = 0; t < inputImage.Count; t++)
                     {
                         // randg receives rate first and shape second, and the same order is used
-                        // in all three branches.
+                        // in every branch.
                         resultImage[t] = (float)(inputImage[t] + Mathematics.randg(rate, shape) * preM);
                         ProgressStep();
                     }
